Clicking a leaderboard that is still loading asks the service for everything again: its entries and the player's own entry. A few impatient presses of the same button multiply the traffic, and every extra answer rebuilds the rows with the same data. A repeated click should not repeat a request that is still unanswered. Once an answer has arrived, clicking again must refresh as it does today, and switching to another leaderboard must always load it. If no answer comes within about five seconds, a click should ask again, so the menu cannot get stuck.

Every click on a leaderboard element ends in two unconditional calls, DownloadLeaderboardEntries and DownloadLeaderboardEntryForUser, both with the element's leaderboard name. Nothing remembers that the same two requests went out a moment earlier. Each answer then does its work in full: a non-null entry set goes to CreateLeaderboardEntries, and the user's entry goes to SetUserLeaderboardEntry. So the cost of a click is two round trips plus a row build, and it is paid again for each press on a slow connection, which is when people press most.

The remedy is to remember which element was requested last and, for each of the two requests, until when it counts as unanswered. A click on the same element sends only the request that is not outstanding. I keep the two halves apart because their answers arrive through separate handlers and in no guaranteed order. A single flag would either hold back a refresh of the half that has already arrived or repeat the half that has not.

Take one leaderboard clicked at unscaled times 10.0, 10.4 and 10.8 with no answer in between. The present lines send three entry requests and three user requests, six in all, and probably build the rows three times. With the new lines the first click sets both deadlines to 15.0 and sends both requests; at 10.4 and 10.8 the time is below both deadlines, so nothing more goes out. Two requests remain, and one row build. If instead the entries arrive at 11.0 and the user's entry is still missing, a click at 12.0 today sends both. Afterwards it sends only the entries request, with a new deadline of 17.0, while the user request stays held until 15.0.

I considered keeping downloaded entries per leaderboard and showing them again without asking. That would save more, but a click after loading currently fetches fresh standings, and stored rows would quietly take that away. Delaying the request until clicking settles would slow down the ordinary single click. Holding back only duplicates of an unanswered request leaves both the first click and the later refresh alone.

Switching needs care. If someone goes from A to B and back to A, the second visit to A must send its requests again even though the first ones may still be in flight, because B's rows could arrive last and stay on screen. Comparing against only the most recently requested element gives that: any change of element resets both deadlines. The entry set carries no leaderboard name in the handler, so a late answer for A also clears B's deadline. The worst result is one redundant request on the next click on B, which is no worse than today.

The deadline has to be set before the download call, not after it. If the handler answers at once, inside the call, the answer must find the deadline already there and clear it; in the other order a finished request would look outstanding for five seconds. A null entry set is also an answer, so the entries deadline is cleared ahead of the null check, and the next click can retry at once. I do not know whether the handler raises its event on every failure, which still has to be checked, and the five-second limit covers the case where it does not. I use unscaled time so that a paused game does not freeze the limit.

The placeholder row with rank and value of -1 is still set on every click. That stays right: when the user request is held back, its answer is still expected and will replace the placeholder, and when it has been answered, the click sends a new one. Hide forgets the requested element, so the first click after reopening always loads. The main menu only calls Show and listens to ShowView and HideView, so nothing changes for it.

A test should use a fake handler that counts requests. It should pin down that two quick clicks on one element send one request of each kind, that an answer to one half frees only that half, that A, B, A sends three of each, that a null entry set allows an immediate retry, that a click after the limit asks again, and that an answer raised inside the download call leaves nothing marked as outstanding.

@@ -5,7 +5,8 @@
  * downloaded leaderboard becomes a button, and the first one is clicked automatically so its
  * entries load without input. Clicking a leaderboard requires a Steam logon. It shows a
  * placeholder row for the user and requests the leaderboard's entries and the user's own entry,
- * which arrive through the handler events.
+ * which arrive through the handler events. Clicking the same leaderboard again does not repeat a
+ * request that is still unanswered, unless the answer is overdue.
  */
 using UnityEngine;
 using Prinelix.AccountServices;
@@ -24,7 +25,19 @@
         [SerializeField]
         private LeaderboardsMenuViewAdapterBase _view;
 
+        // Seconds after which an unanswered request no longer holds back a new one, so a lost
+        // answer cannot block a leaderboard for good.
+        private const float PendingRequestTimeout = 5f;
+
         private ILeaderboardElement _firstLeaderboardElement;
+
+        // The element whose data was requested last. The two times below belong to it.
+        private ILeaderboardElement _requestedElement;
+
+        // Unscaled times until which each request counts as unanswered. Zero means that none is
+        // outstanding.
+        private float _entriesPendingUntil;
+        private float _userEntryPendingUntil;
 
         private Player _currentPlayerInput;
 
@@ -101,6 +114,8 @@
             // Clearing the first element lets the next Show auto-click the first leaderboard
             // again.
             _firstLeaderboardElement = null;
+            // Forgetting the requested element makes the first click after reopening load again.
+            _requestedElement = null;
             _currentPlayerInput = null;
         }
 
@@ -128,8 +143,30 @@
                     _view.SetUserLeaderboardEntry(new LeaderboardEntryData { Username = GAccountService.Get().LocalUser.UserInfo.DisplayName, Rank = -1, Value = -1 });
 
                     var leaderboardHandler = GLeaderboardHandler.Get();
-                    leaderboardHandler.DownloadLeaderboardEntries(element.LeaderboardData.Name);
-                    leaderboardHandler.DownloadLeaderboardEntryForUser(element.LeaderboardData.Name);
+
+                    // Another leaderboard always loads, even if it was requested earlier, because
+                    // the answers for the one in between could arrive last.
+                    if (!ReferenceEquals(element, _requestedElement))
+                    {
+                        _requestedElement = element;
+                        _entriesPendingUntil = 0f;
+                        _userEntryPendingUntil = 0f;
+                    }
+
+                    // Each time is set before its download starts, so an answer raised during the
+                    // call still clears it.
+                    float now = Time.unscaledTime;
+                    if (now >= _entriesPendingUntil)
+                    {
+                        _entriesPendingUntil = now + PendingRequestTimeout;
+                        leaderboardHandler.DownloadLeaderboardEntries(element.LeaderboardData.Name);
+                    }
+
+                    if (now >= _userEntryPendingUntil)
+                    {
+                        _userEntryPendingUntil = now + PendingRequestTimeout;
+                        leaderboardHandler.DownloadLeaderboardEntryForUser(element.LeaderboardData.Name);
+                    }
                 }
             }
             else
@@ -168,6 +205,9 @@
 
         private void LeaderboardHandler_LeaderboardEntriesDownloaded(IEnumerable<LeaderboardEntryData> leaderboardEntries)
         {
+            // A null entry set is an answer too, so the next click may request again at once.
+            _entriesPendingUntil = 0f;
+
             // A null entry set leaves the current rows untouched.
             if (leaderboardEntries == null)
                 return;
@@ -177,6 +217,7 @@
 
         private void LeaderboardHandler_LeaderboardEntryDownloadedForUser(LeaderboardEntryData leaderboardEntry)
         {
+            _userEntryPendingUntil = 0f;
             _view.SetUserLeaderboardEntry(leaderboardEntry);
         }
 
